The shared walk from the splash screen into the main city is hard to read and easy to get wrong. Every wait is wrapped by hand in an assertion, and the exchange "wait for the request, let the echo through, then answer" is spelled out again for each login operation. Only one of those spots says why the pause is there. State each of these rules once, so the walk reads as the sequence of steps a player takes. The order of steps, frame limits, pauses and answers must stay exactly as they are, and tests built on this class must need no change.

The method that walks a test into the main city mixes two things: what the player and the servers do, and the mechanics of waiting for it. Nearly every step is an `Assert.True(RunUntil(...))`, and the same wrapping appears in `Connect` and in `EnterMap`. The wrapping matters, because `RunUntil` ends by returning `done()`: a wait whose result is ignored lets the test carry on in the wrong state. Today each new step has to remember the assertion.

The second repetition is more interesting. For operations 248, 247 and 245 the method waits until `LastSent` finds the request, runs `Host.Run(3)`, and only then calls `Answer`. The pause lets the stand-in's own echo of the request go through before the answer given by hand. That reason is written only beside 248; at 247 and 245 there is a bare `Host.Run(3)` that a reader could take for a leftover and drop, after which the hand-made answer could probably arrive ahead of the echo.

I want three small helpers. `Await` runs frames until a condition holds and asserts that it did. `AwaitSent` is the common case of that, where the condition is that an operation has been sent. `AnswerAfterEcho` waits for the request, runs the three frames and answers, with the reason for the pause in its comment. Each builds on the one before, so the rule about asserting lives in one place and so does the rule about the echo.

Operation 218 is the case to be careful with. It also waits for the request and then answers, but there is no pause between the two. It would be tempting to fold it into `AnswerAfterEcho` for symmetry, yet that would put three more frames into the login and change what the game has processed when the answer arrives. I keep it as `AwaitSent(218)` followed by the plain `Answer`, which also makes the difference visible where before it was easy to miss.

Another way would be to let `RunUntil` do the asserting itself. I rule that out because it returns a bool and derived tests use that result directly, as in `Assert.True(RunUntil(() => AwardData.Instance.GetSilverCoin() == "20"))`. Likewise I leave `Answer` alone: other tests call it on its own for messages such as team invitations, and a built-in wait for a request would be wrong there. The new helpers sit on top of both.

I make the helpers private. Only this class needs them for now, and a derived test class that happens to have a helper of the same name then gets no hiding warning and no change of meaning. If the tests outside this class turn out to want them, widening the access later is simple, while narrowing it would not be.

Take operation 248 as an example. Under the present lines the method waits for `LastSent(248) != null`, runs three frames, and answers with an empty dictionary and return code 1. With `AnswerAfterEcho(248, new Dictionary<byte, object>(), 1)` the same wait, the same three frames and the same answer follow in that order. For 245 no return code is passed, so the helper's default of 0 goes on to `Answer`, whose own default is also 0.

The frame limits need the same care. The splash wait keeps its 90, the login panel its 120, and both waits for a loaded map their 600, all passed through `Await`. The waits that name no limit now get the default of `Await`, which I set to 300; that has to equal the default of `RunUntil`, so I check it against that signature. One small shift is that the dictionaries for 248, 247 and 245 are built before the wait instead of after it. They hold only literals and enum values, so nothing in them can depend on the frames run in between.

When a wait fails, say because 247 is never sent, the present code fails in `Assert.True` and never reaches the answer. The new code does the same, since `AwaitSent` asserts before `Host.Run(3)` and `Answer` run. The only difference is a few more helper frames in the stack trace above the line of the walk that failed, and that line is still there to point at the step.

No new test is needed for a change of form, as the walk is itself exercised by the tests that call `EnterTheMainCity` and `EnterMap`. They should pass untouched. What they need to pin down is that the callback at the role screen still runs before the role is chosen, that the two answers for operation 170 still follow the one for 245 directly, and that the final pause after 143 remains.

@@ -55,7 +55,7 @@
         protected static void Connect()
         {
             Game.Instance.StartNewConnect("127.0.0.1:4530", "Lite");
-            Assert.True(RunUntil(() => Game.Instance.Connected));
+            Await(() => Game.Instance.Connected);
         }
 
         // The message box with its yes/no buttons as the start's scenes hold it, past its Start.
@@ -95,6 +95,27 @@
             return done();
         }
 
+        // Runs frames until done(), and fails the test when the frame count is reached first.
+        private static void Await(Func<bool> done, int frames = 300)
+        {
+            Assert.True(RunUntil(done, frames));
+        }
+
+        // Runs frames until the game has sent the operation.
+        private static void AwaitSent(byte operationCode)
+        {
+            Await(() => LastSent(operationCode) != null);
+        }
+
+        // The server's answer to a request once the game has sent it. The stand-in echoes the request by itself, so a few
+        // frames let the game read that echo before the answer given here.
+        private static void AnswerAfterEcho(byte code, Dictionary<byte, object> parameters, short returnCode = 0)
+        {
+            AwaitSent(code);
+            Host.Run(3);
+            Answer(code, parameters, returnCode);
+        }
+
         protected static void Answer(byte code, Dictionary<byte, object> parameters, short returnCode = 0)
         {
             Peer.ServerRespond(new OperationResponse { OperationCode = code, ReturnCode = returnCode, Parameters = parameters });
@@ -107,26 +128,22 @@
             RegisterScenes();
             GameLoginRoot.ms_finishLoad = false;
             Host.Place(typeof(SplashController));
-            Assert.True(RunUntil(() => SplashController.Instance.m_SplashPicsPanel.activeSelf, 90));
+            Await(() => SplashController.Instance.m_SplashPicsPanel.activeSelf, 90);
             SplashController.Instance.m_SplashPics[0].SendMessage("OnClick"); // the splash picture tapped
-            Assert.True(RunUntil(() => GameUILogin.Instance != null && GameLoginRoot.Instance != null, 120));
+            Await(() => GameUILogin.Instance != null && GameLoginRoot.Instance != null, 120);
             Host.Run(5);
             GameUILogin.Instance.mTxtAcount.text = "hero01";
             GameUILogin.Instance.mTxtPassword.text = "secret";
             LoginButtonLogin login = new GameObject("LoginButton").AddComponent<LoginButtonLogin>();
             login.m_type = LoginButtonLogin.BUTTON_TYPE.ACCOUNTLOGIN;
             login.SendMessage("OnClick");
-            Assert.True(RunUntil(() => GameLoginRoot.Instance.m_curStatus == GameLoginRoot.E_STATUS.E_SERVER_SELECTOR));
+            Await(() => GameLoginRoot.Instance.m_curStatus == GameLoginRoot.E_STATUS.E_SERVER_SELECTOR);
 
             GameLoginRoot.Instance.EnterGameServer("127.0.0.1:4530", "S1", 1);
-            Assert.True(RunUntil(() => LastSent(218) != null));
+            AwaitSent(218);
             Answer(218, new Dictionary<byte, object> { { 0, 0 }, { 1, 0 }, { 2, 8 } });
-            Assert.True(RunUntil(() => LastSent(248) != null));
-            Host.Run(3); // the stand-in's own echo first
-            Answer(248, new Dictionary<byte, object>(), 1);
-            Assert.True(RunUntil(() => LastSent(247) != null));
-            Host.Run(3);
-            Answer(247, new Dictionary<byte, object>
+            AnswerAfterEcho(248, new Dictionary<byte, object>(), 1);
+            AnswerAfterEcho(247, new Dictionary<byte, object>
             {
                 { 1, 3 }, { 2, 0 }, { 4, 1 },
                 { 0, new Hashtable { { 0, new Hashtable
@@ -135,18 +152,16 @@
                         { (byte)ROLE_INFO.ROLESEX, 0 }, { (byte)ROLE_INFO.ROLELEVEL, 7 }
                     } } } }
             });
-            Assert.True(RunUntil(() => GameLoginRoot.Instance.m_curStatus == GameLoginRoot.E_STATUS.E_CHARACTER_SELECTOR));
+            Await(() => GameLoginRoot.Instance.m_curStatus == GameLoginRoot.E_STATUS.E_CHARACTER_SELECTOR);
             if (atTheRoleScreen != null) atTheRoleScreen();
 
             GameUICharacter.Instance.SelectCharacter(RoleLoginDataHandle.Instance.GetRoleData(0));
-            Assert.True(RunUntil(() => LastSent(245) != null));
-            Host.Run(3);
-            Answer(245, new Dictionary<byte, object> { { 6, 0 }, { 7, 100 }, { 24, 1 }, { 12, 4 }, { 10, "" }, { 26, 4 } });
+            AnswerAfterEcho(245, new Dictionary<byte, object> { { 6, 0 }, { 7, 100 }, { 24, 1 }, { 12, 4 }, { 10, "" }, { 26, 4 } });
             Answer(170, new Dictionary<byte, object> { { 245, 1000 } }, 6); // the role's max HP and HP
             Answer(170, new Dictionary<byte, object> { { 245, 1000 } }, 3);
-            Assert.True(RunUntil(() => LastSent(179) != null)); // the town; the stand-in's echo of op 179 names map 101
-            Assert.True(RunUntil(() => Application.loadedLevelName == "PublicZone_new" && LoadGameScene.ms_loadStatus, 600));
-            Assert.True(RunUntil(() => LastSent(143) != null)); // the menu's hint ticker asks for the day's events
+            AwaitSent(179); // the town; the stand-in's echo of op 179 names map 101
+            Await(() => Application.loadedLevelName == "PublicZone_new" && LoadGameScene.ms_loadStatus, 600);
+            AwaitSent(143); // the menu's hint ticker asks for the day's events
             Host.Run(3); // and reads the stand-in's echoes
         }
 
@@ -155,8 +170,8 @@
         protected static void EnterMap(int mapId)
         {
             Game.Instance.RequestEnterRoom(mapId);
-            Assert.True(RunUntil(() => Application.loadedLevelName == "Loading"));
-            Assert.True(RunUntil(() => Application.loadedLevelName != "Loading" && LoadGameScene.ms_loadStatus, 600));
+            Await(() => Application.loadedLevelName == "Loading");
+            Await(() => Application.loadedLevelName != "Loading" && LoadGameScene.ms_loadStatus, 600);
         }
 
         // Where the scripts threw (class.method, the first frame in the game's code) while act ran, as the host logged it, but
